An app that uses the notification library is limited to three action categories, OneButton, TwoButton and ThreeButton, whose button labels are always Positive, Negative and Cancel. Any category the app puts in the table itself is wiped at the next seeding. Let an app declare its own categories at startup, before the tables are created, so that they are seeded with the built-in ones. Each needs a name and a positive label; negative and cancel labels are optional. Reusing a name, built-in ones included, should replace that category. Apps that declare nothing must get exactly today's three rows.

The seeding step in CreateTablesAsync builds three NotificationActionCategory objects and hands them straight to InsertBulkAsync as a literal list. Their names are OneButton, TwoButton and ThreeButton, and their labels are the words Positive, Negative and Cancel. Nothing in that path takes input from the app, so the content of the table is decided entirely here.

An app cannot easily work around this from outside. The summary on CreateTablesAsync says that existing rows are deleted before the insert whenever seeding runs, so a row the app writes through DatabaseService lives only until the next seeding. The app would have to rewrite its rows after every start, and at the right moment relative to whatever reads the table. The seed list itself has to know about the app's categories.

The obvious shape is a parameter on CreateTablesAsync, but that does not reach the people who need it. InitPNServices awaits the method with no arguments as part of its own startup, so an app that goes through that route never makes the call itself. A static registration method on Data, RegisterActionCategory, fits better: the app calls it first, the class remembers the category, and the existing parameterless call picks it up. The signature of CreateTablesAsync stays as it is.

I let the method take strings rather than a NotificationActionCategory. The row type carries whatever the table needs, and an app declaring buttons should only think about a name and up to three labels. The optional parameters mirror the built-in rows: OneButton has only a positive action, TwoButton also has a negative one, and ThreeButton has all three. I require the name and the positive label, because every built-in row has both and a category without them is hardly usable. A blank value for either throws ArgumentException at the point of registration, which is easier to trace than an odd row in the table. A cancel label without a negative one is accepted and stored as given.

Names need a rule for collisions. Two rows with the same name would leave a lookup by name ambiguous, so the later declaration wins. Applying the same rule against the built-in names also gives an app a way to relabel TwoButton without inventing a new name. Both cases go through one helper, AddOrReplaceCategory, which finds the index of a matching name and overwrites that slot, or appends if there is none. Overwriting in place keeps the order of the list stable. The comparison is plain string equality, so "twobutton" counts as a different category from "TwoButton".

Take an app that registers a category named Reply with the labels Answer and Ignore before startup. Today there is no way to say this, and the insert receives OneButton, TwoButton and ThreeButton. With the new code the list starts with those three, the helper finds no Reply among them, and the insert receives four rows with Reply last, its ActionCancel being null.

Now take an app that registers TwoButton with Yes and No. Today the row reads Positive and Negative whatever the app wants. With the new code the helper finds index 1 in the list and puts the app's object there, so the insert still receives three rows, in the same order, with Yes and No in the middle one. When nothing is registered the loop has no items and InsertBulkAsync gets the same three objects in the same order as now.

Timing is the main thing a caller can get wrong. A category registered after seeding has finished is kept in memory but does not reach the table until CreateTablesAsync seeds again, so the comment on the new method says to register first. I do not write to the table from the registration method itself, because the table may not exist yet at that moment and the method would have to become asynchronous. The registrations are kept after seeding, so a second run in the same process, which deletes and refills the table, restores them too.

I leave the registration list without a lock. The service getters, NetworkService among them, create their instances without one, and registration belongs in startup code ahead of the initialiser. How the platform code turns rows into buttons still has to be checked; it probably reads whatever the table holds, in which case extra rows need nothing more there.

A test should pin down the default first: with no registration, exactly three rows with their present names and labels. Beyond that it should cover an extra category arriving as a fourth row, a built-in name being replaced without a duplicate, the same custom name registered twice leaving only the later labels, two consecutive seedings producing the same rows, and ArgumentException for a blank name or positive label. The registrations are static, so such tests have to allow for state carried over from one case to the next.

@@ -3,7 +3,8 @@
  * categories table. Each service property creates its concrete implementation on first read and
  * returns that same instance afterwards, so all callers share one database, preferences, workflow,
  * hub client and network service. CreateTablesAsync goes through DatabaseService, so running it
- * also creates the database service if nothing has read it yet.
+ * also creates the database service if nothing has read it yet. An app can add its own action
+ * categories to the seed with RegisterActionCategory.
  */
 using BrariNor.Xamarin.Core.DataPreferences;
 using BrariNor.Xamarin.Core.Network;
@@ -12,6 +13,7 @@
 using BrariNor.Xamarin.PushNotifications.Tables;
 using BrariNor.Xamarin.PushNotifications.Workflow;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -24,10 +26,36 @@
         private static IPushNotificationWorkflow _pushNotificationWorkflow;
         private static IAzurePNHubClientApi _azurePNHubClientApi;
         private static INetworkService _networkService;
+        private static readonly List<NotificationActionCategory> _customActionCategories = new List<NotificationActionCategory>();
+
+        /// <summary>
+        /// Declares an action category that CreateTablesAsync seeds along with the built-in ones.
+        /// Call it before the tables are created; a later call only counts for the next seeding.
+        /// A category with the name of an earlier or built-in one replaces that category.
+        /// </summary>
+        public static void RegisterActionCategory(string name, string actionPositive, string actionNegative = null, string actionCancel = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An action category needs a name.", nameof(name));
+            }
+            if (string.IsNullOrWhiteSpace(actionPositive))
+            {
+                throw new ArgumentException("An action category needs a positive action.", nameof(actionPositive));
+            }
+            AddOrReplaceCategory(_customActionCategories, new NotificationActionCategory()
+            {
+                Name = name,
+                ActionPositive = actionPositive,
+                ActionNegative = actionNegative,
+                ActionCancel = actionCancel
+            });
+        }
 
         /// <summary>
         /// Seeding runs only when CreateTableAsync returns true. Existing rows are deleted before
         /// the insert, so a repeated run does not stack new categories on top of old ones.
+        /// Categories declared with RegisterActionCategory are part of every seeding.
         /// </summary>
         public static async Task CreateTablesAsync()
         {
@@ -46,10 +74,16 @@
                 NotificationActionCategory notificationOneButtonActionCategory = new NotificationActionCategory() { Name = "OneButton", ActionPositive = "Positive" };
                 NotificationActionCategory notificationTwoButtonActionCategory = new NotificationActionCategory() { Name = "TwoButton", ActionPositive = "Positive", ActionNegative = "Negative" };
                 NotificationActionCategory notificationThreeButtonActionCategory = new NotificationActionCategory() { Name = "ThreeButton", ActionPositive = "Positive", ActionNegative = "Negative", ActionCancel = "Cancel" };
-                await Data.DatabaseService?.InsertBulkAsync(new List<NotificationActionCategory>()
+                List<NotificationActionCategory> actionCategories = new List<NotificationActionCategory>()
                 {
                     notificationOneButtonActionCategory,notificationTwoButtonActionCategory,notificationThreeButtonActionCategory
-                });
+                };
+                // Custom categories come last, so one that reuses a built-in name takes its place.
+                foreach (NotificationActionCategory customCategory in _customActionCategories)
+                {
+                    AddOrReplaceCategory(actionCategories, customCategory);
+                }
+                await Data.DatabaseService?.InsertBulkAsync(actionCategories);
             }
         }
         /// <summary>
@@ -116,5 +150,22 @@
                 return _networkService;
             }
         }
+
+        /// <summary>
+        /// Keeps names unique in the list. A category with a known name takes over the position of
+        /// the existing one, any other is appended.
+        /// </summary>
+        private static void AddOrReplaceCategory(List<NotificationActionCategory> categories, NotificationActionCategory category)
+        {
+            int index = categories.FindIndex(c => c.Name == category.Name);
+            if (index >= 0)
+            {
+                categories[index] = category;
+            }
+            else
+            {
+                categories.Add(category);
+            }
+        }
     }
 }
